Hint draws each corner's numbers from four hand-copied blocks in SetSprites, each with its own literal renderer indices (0–2, 5–7, 10–12, 15–17) and table cells. ResetStates and Update repeat the same index arithmetic with a literal 4 and 5. Changing which cells a corner shows, or how many renderers make up a group, means editing many scattered lines that must all agree, and a slip on one corner would be easy to miss. The corner-to-cell mapping and the renderer grouping should each be stated once and used everywhere, with what appears on screen unchanged.

Today SetSprites reads the current and original tables once. It then runs four almost identical if / else if / else chains, one per corner. Each chain checks `Logic.Instance().IsHintsFlags(n)` and assigns three sprites from `original`. If the flag is clear, it checks `SameCorner(n)` and assigns the same three sprites from `current`. Otherwise it assigns `HintSpritesG(0)` to all three renderers. Only three things differ between the chains: the corner number, the first renderer index (0, 5, 10, 15) and the three table cells. Those cells are (0,1,3), (2,1,5), (6,7,3) and (8,7,5), and each triple is typed twice per corner. That gives about seventy lines holding twenty-four hand-typed cell indices and thirty-six hand-typed renderer indices.

The same layout knowledge appears again elsewhere. ResetStates loops `i < 4` and rescales `Objects[i * 5]`, `Objects[1 + i * 5]` and `Objects[2 + i * 5]`. Update loops to `Logic.NbrCorners` and writes out `(i * 5) + 0` through `(i * 5) + 4` on five separate lines. The "five renderers per group, the first three for numbers, the last two for the overlay" rule is therefore encoded in at least three styles. None of them refers to the others. A typo in one corner, such as `original[5]` where `original[3]` was meant, would show a wrong hint for that corner only and nothing would flag it.

My plan is to name the layout once. Two private constants will hold the group size and the number of number renderers per group. A private static two-dimensional table, CornerCells, will hold one row per corner with the corner cell followed by its two adjacent edge cells, in renderer order. The rows are exactly the triples the code uses now, in the same corner order. The comment that currently explains the triples moves onto that table, where it describes the data directly.

SetSprites becomes one loop over the corners. Each iteration computes the group's first renderer index and keeps the same three-way branch. Each branch runs an inner loop over the number renderers. It assigns `HintSpritesG(original[CornerCells[corner, k]] + 1)` or the equivalent with `current`, or the blank sprite. I keep `current` and `original` as `var` locals and index them inline instead of passing them to a helper. Then I don't need to commit to a concrete type for what `GetTable` and `GetOriginalTable` return. The file only relies on them being indexable by int and yielding something that can be added to 1. That is probably an int array, but inline indexing makes it not matter.

I considered a helper method per corner taking the two tables. The typing concern above argues against it. It would also force me to re-fetch the tables inside the helper or name their type, and the loop body is short enough without one. A lookup that maps each corner directly to three renderer indices was another option, but the renderer indices follow a plain stride of five. Storing them would reintroduce the duplication I am removing. Only the cell triples are irregular data, so only they go in a table.

The order of calls into Logic stays the same. For each corner in turn, the loop asks `IsHintsFlags(corner)` first and only calls `SameCorner(corner)` if that is false, as the four chains do now. Corners are still visited 0 to 3. In the blank case I fetch `HintSpritesG(0)` once into a local and assign it to the three renderers. The current chained assignment also evaluates `HintSpritesG(0)` once per corner, so the number of calls into Resources is unchanged.

Here is an example. Take corner index 1 with its hint flag set, and `original[2] = 4`, `original[1] = 0`, `original[5] = 7`. Today the second chain sets `Objects[5]` to `HintSpritesG(5)`, `Objects[6]` to `HintSpritesG(1)` and `Objects[7]` to `HintSpritesG(8)`. In the loop, `first` is 1 * 5 = 5 and row 1 of CornerCells is 2, 1, 5. So k = 0, 1, 2 writes `Objects[5]`, `Objects[6]` and `Objects[7]` with `original[2] + 1`, `original[1] + 1` and `original[5] + 1`, which are the same three sprites in the same order.

Now take corner index 2 with no hint flag and `SameCorner(2)` false. Today `Objects[10]`, `Objects[11]` and `Objects[12]` all get `HintSpritesG(0)`. In the loop, `first` is 10 and the blank branch assigns the fetched blank sprite to `Objects[10 + k]` for k from 0 up to but not including 3, so the same three renderers get the blank sprite.

ResetStates keeps its comment, which stays accurate: at least twenty renderers, five per corner, only the three number renderers rescaled. Its loop bound changes from the literal 4 to the row count of CornerCells, which is 4. An inner loop sets `localScale = defaultScales` on renderers `i * RenderersPerCorner` up to the number-renderer count. The set of transforms touched and the value written are the same. Only the order within a group changes, from the chained assignment to ascending, and that has no visible effect because all three get the same vector.

I deliberately keep Update's outer bound as `Logic.NbrCorners` and leave ResetStates on the table's row count rather than switching both to one source. NbrCorners is probably 4, but that still has to be checked. Tying ResetStates to it would be a behaviour change if it ever differs. Tying Update to the table would be a change the other way. Leaving each bound where it is keeps this a pure restructuring. The table's row count is also the number of corners SetSprites actually draws, so ResetStates and SetSprites now agree by construction.

In Update I replace the five hand-written lerp lines with two small loops over the same `first` offset. The first covers the number renderers and fades toward white or gray. After `c` is replaced by `Color.clear` when the hint flag is set, the second covers the remaining renderers from the number-renderer count up to the group size, which are indices 3 and 4 of each group. The fade factor `4f * Time.deltaTime` and both target colours stay as they are. The overlay comment no longer hard-codes "renderers 3 and 4", so I reword it to speak of the overlay renderers. The file header still correctly describes five renderers per corner with three for numbers and two for the overlay. I add one sentence saying the cells each corner shows now come from a single table.

Callers are unaffected. Game still calls `HintScript.SetSprites()` with no arguments. The host still adds the component and fills `Objects` and `defaultScales`, and both public fields keep their names and types. Every new member is private, so nothing outside the class can come to depend on the constants or the table.

Edge cases are the same as today. If `Objects` has fewer than twenty entries, indexing throws in the same places. If a table value is out of range for `HintSpritesG`, the failure is the same because the index expression is identical. A test should build a component with twenty renderers and stub tables. For each corner it should set the hint flag, then clear it with the corner matched, then clear it with the corner unmatched, and assert the exact sprite on renderers `5n` to `5n + 2`. It should check that renderers `5n + 3` and `5n + 4` never receive a sprite, and that ResetStates rescales only the number renderers.

@@ -2,7 +2,8 @@
  * Draws the per-corner hint markers. Objects holds five renderers per corner: the first three show
  * number sprites and the last two act as an overlay. Game calls SetSprites whenever the board
  * refreshes. For each corner it shows the original values when the hint flag is set, the current
- * values when the corner matches, or a blank sprite otherwise. Update fades the colours every
+ * values when the corner matches, or a blank sprite otherwise. The table cells each corner shows
+ * are listed once, in CornerCells. Update fades the colours every
  * frame from Logic's per-corner state, and ResetStates restores the number renderers' scale on
  * enable.
  */
@@ -16,6 +17,29 @@
     /// </summary>
     public Vector3 defaultScales;
 
+    /// <summary>
+    /// Number of renderers in each corner group of Objects: the number renderers come first,
+    /// followed by the overlay renderers.
+    /// </summary>
+    private const int RenderersPerCorner = 5;
+
+    /// <summary>
+    /// Number of renderers at the start of each corner group that show number sprites.
+    /// </summary>
+    private const int NumberRenderers = 3;
+
+    /// <summary>
+    /// Table cells shown by each corner, in renderer order. In a row-major 3x3 layout each row is
+    /// a corner cell followed by its two adjacent edge cells.
+    /// </summary>
+    private static readonly int[,] CornerCells =
+    {
+        { 0, 1, 3 },
+        { 2, 1, 5 },
+        { 6, 7, 3 },
+        { 8, 7, 5 },
+    };
+
     private void OnEnable()
     {
         ResetStates();
@@ -25,10 +49,12 @@
     {
         // Objects must hold at least twenty renderers, five per corner; only the three number
         // renderers of each group are rescaled.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < CornerCells.GetLength(0); i++)
         {
-            Transform t = Objects[i * 5].transform;
-            t.localScale = Objects[1 + i * 5].transform.localScale = Objects[2 + i * 5].transform.localScale = defaultScales;
+            for (int k = 0; k < NumberRenderers; k++)
+            {
+                Objects[(i * RenderersPerCorner) + k].transform.localScale = defaultScales;
+            }
         }
     }
 
@@ -37,85 +63,36 @@
         var current = Logic.Instance().GetTable();
         var original = Logic.Instance().GetOriginalTable();
 
-        // Corner 1
-        if (Logic.Instance().IsHintsFlags(0))
+        for (int corner = 0; corner < CornerCells.GetLength(0); corner++)
         {
-            // The sprite index is the value plus 1 because index 0 is the blank sprite. The
-            // triples (0,1,3), (2,1,5), (6,7,3) and (8,7,5) used for the four corners match, in a
-            // row-major 3x3 layout, a corner cell and its two adjacent edge cells.
-            Objects[0].sprite = Resources.Instance().HintSpritesG(original[0] + 1);
-            Objects[1].sprite = Resources.Instance().HintSpritesG(original[1] + 1);
-            Objects[2].sprite = Resources.Instance().HintSpritesG(original[3] + 1);
-        }
-        else if (Logic.Instance().SameCorner(0))
-        {
-            // Without a hint, the numbers appear only once the corner matches, and they are read
-            // from the current table.
-            Objects[0].sprite = Resources.Instance().HintSpritesG(current[0] + 1);
-            Objects[1].sprite = Resources.Instance().HintSpritesG(current[1] + 1);
-            Objects[2].sprite = Resources.Instance().HintSpritesG(current[3] + 1);
-        }
-        else
-        {
-            // Unmatched and unhinted corners show the blank sprite on all three renderers.
-            Objects[0].sprite = Objects[1].sprite = Objects[2].sprite = Resources.Instance().HintSpritesG(0);
-        }
-
-        // Corner 2
-        if (Logic.Instance().IsHintsFlags(1))
-        {
-            // Second group starts at renderer 5.
-            Objects[5].sprite = Resources.Instance().HintSpritesG(original[2] + 1);
-            Objects[6].sprite = Resources.Instance().HintSpritesG(original[1] + 1);
-            Objects[7].sprite = Resources.Instance().HintSpritesG(original[5] + 1);
-        }
-        else if (Logic.Instance().SameCorner(1))
-        {
-            Objects[5].sprite = Resources.Instance().HintSpritesG(current[2] + 1);
-            Objects[6].sprite = Resources.Instance().HintSpritesG(current[1] + 1);
-            Objects[7].sprite = Resources.Instance().HintSpritesG(current[5] + 1);
-        }
-        else
-        {
-            Objects[5].sprite = Objects[6].sprite = Objects[7].sprite = Resources.Instance().HintSpritesG(0);
-        }
-
-        // Corner 3
-        if (Logic.Instance().IsHintsFlags(2))
-        {
-            // Third group starts at renderer 10.
-            Objects[10].sprite = Resources.Instance().HintSpritesG(original[6] + 1);
-            Objects[11].sprite = Resources.Instance().HintSpritesG(original[7] + 1);
-            Objects[12].sprite = Resources.Instance().HintSpritesG(original[3] + 1);
-        }
-        else if (Logic.Instance().SameCorner(2))
-        {
-            Objects[10].sprite = Resources.Instance().HintSpritesG(current[6] + 1);
-            Objects[11].sprite = Resources.Instance().HintSpritesG(current[7] + 1);
-            Objects[12].sprite = Resources.Instance().HintSpritesG(current[3] + 1);
-        }
-        else
-        {
-            Objects[10].sprite = Objects[11].sprite = Objects[12].sprite = Resources.Instance().HintSpritesG(0);
-        }
-
-        // Corner 4
-        if (Logic.Instance().IsHintsFlags(3))
-        {
-            // Fourth group starts at renderer 15.
-            Objects[15].sprite = Resources.Instance().HintSpritesG(original[8] + 1);
-            Objects[16].sprite = Resources.Instance().HintSpritesG(original[7] + 1);
-            Objects[17].sprite = Resources.Instance().HintSpritesG(original[5] + 1);
-        }
-        else if (Logic.Instance().SameCorner(3))
-        {
-            Objects[15].sprite = Resources.Instance().HintSpritesG(current[8] + 1);
-            Objects[16].sprite = Resources.Instance().HintSpritesG(current[7] + 1);
-            Objects[17].sprite = Resources.Instance().HintSpritesG(current[5] + 1);
-        }
-        else
-        {
-            Objects[15].sprite = Objects[16].sprite = Objects[17].sprite = Resources.Instance().HintSpritesG(0);
+            // Each corner's group starts RenderersPerCorner renderers after the previous one.
+            int first = corner * RenderersPerCorner;
+            if (Logic.Instance().IsHintsFlags(corner))
+            {
+                // The sprite index is the value plus 1 because index 0 is the blank sprite.
+                for (int k = 0; k < NumberRenderers; k++)
+                {
+                    Objects[first + k].sprite = Resources.Instance().HintSpritesG(original[CornerCells[corner, k]] + 1);
+                }
+            }
+            else if (Logic.Instance().SameCorner(corner))
+            {
+                // Without a hint, the numbers appear only once the corner matches, and they are
+                // read from the current table.
+                for (int k = 0; k < NumberRenderers; k++)
+                {
+                    Objects[first + k].sprite = Resources.Instance().HintSpritesG(current[CornerCells[corner, k]] + 1);
+                }
+            }
+            else
+            {
+                // Unmatched and unhinted corners show the blank sprite on all three renderers.
+                var blank = Resources.Instance().HintSpritesG(0);
+                for (int k = 0; k < NumberRenderers; k++)
+                {
+                    Objects[first + k].sprite = blank;
+                }
+            }
         }
     }
 
@@ -129,15 +106,19 @@
             // Number renderers brighten to white when the corner matches and dim to gray when it
             // does not.
             Color c = Logic.Instance().SameCorner(i) ? Color.white : Color.gray;
-            Objects[(i * 5) + 0].material.color = Color.Lerp(Objects[(i * 5) + 0].material.color, c, t);
-            Objects[(i * 5) + 1].material.color = Color.Lerp(Objects[(i * 5) + 1].material.color, c, t);
-            Objects[(i * 5) + 2].material.color = Color.Lerp(Objects[(i * 5) + 2].material.color, c, t);
+            int first = i * RenderersPerCorner;
+            for (int k = 0; k < NumberRenderers; k++)
+            {
+                Objects[first + k].material.color = Color.Lerp(Objects[first + k].material.color, c, t);
+            }
 
-            // A hint flag fades overlay renderers 3 and 4 to transparent; otherwise they follow
-            // the number renderers' colour.
+            // A hint flag fades the overlay renderers after the number renderers to transparent;
+            // otherwise they follow the number renderers' colour.
             c = Logic.Instance().IsHintsFlags(i)? Color.clear : c;
-            Objects[(i * 5) + 3].material.color = Color.Lerp(Objects[(i * 5) + 3].material.color, c, t);
-            Objects[(i * 5) + 4].material.color = Color.Lerp(Objects[(i * 5) + 4].material.color, c, t);
+            for (int k = NumberRenderers; k < RenderersPerCorner; k++)
+            {
+                Objects[first + k].material.color = Color.Lerp(Objects[first + k].material.color, c, t);
+            }
         }
     }
 }
